The worker can only be paused through one call that flips between paused and running. A caller that wants to be sure it is running, such as a Resume button or a second click, has to read IsPaused first, and a repeated call pauses again. IsPaused can also go stale: after a paused run is cancelled, or when Start begins a new run, the work goes on but IsPaused still reads true. The next toggle then does nothing visible. Callers need an explicit resume, a way to request a definite state, notification when the pause state changes, and an IsPaused that always matches reality.

Pausing in BackWorker rests on two things that are meant to agree. One is the private flag _isPaused, exposed as IsPaused. The other is the ManualResetEvent manualReset, which the work routine receives through BackWorkerArguments. The event is signalled while the work should run and reset while it should wait. The upload loops in SortConnectPhone use both. They check IsPaused and then call ManualReset.WaitOne, so the flag decides whether they wait and the event decides when they wake.

Pause is the only method that moves both together, and it is a toggle. If _isPaused is true it calls Set, otherwise it calls Reset, and then it negates _isPaused. A caller with a separate Resume action therefore has to read IsPaused first and then call Pause, and those are two steps where one should do. A caller that resumes twice without checking gets the second call read as a pause.

The larger weakness is that two other methods move the event without touching the flag. Start calls manualReset.Set() to clear a pause left over from an earlier run but leaves _isPaused as it was. Cancel, in its busy branch, calls manualReset.Set() so that a blocked worker can wake and reach its cancellation check, and it also leaves _isPaused alone. In both cases the event says "run" while IsPaused still says true.

Here is a concrete case under the present lines. The caller calls Pause, so the event is reset and IsPaused is true. Then it calls Cancel while the worker is busy, so the event is set and IsPaused is still true. Then it calls Start, so the event is set again and IsPaused is still true. The new run goes ahead, and a progress display bound to IsPaused shows it as paused. When the user presses pause, Pause sees _isPaused true, calls Set on an event that is already set, and flips the flag to false. Nothing pauses. It takes a second press to really stop the work. In the loops the stale flag does no harm, because they wait on an event that is signalled and pass through at once. The flag is still a lie for everyone who reads it.

I want one method that moves the event and the flag together, and I want every path that changes the event to go through it or to mirror it. That method is a public SetPaused(bool paused). If the request matches _isPaused it returns and does nothing. Otherwise it calls Reset for true or Set for false, stores the new flag and raises a notification. Resume becomes SetPaused(false), so any number of Resume calls leave a running worker running. Pause keeps its toggle, as SetPaused(!_isPaused). That argument always differs from the current flag, so Pause still changes state on every call, exactly as it does now. The call in the feature tests that pauses once and then asserts IsPaused keeps its result, and so does the WaitOne pattern in SortConnectPhone.

I considered making Pause itself non-toggling, so that it only pauses. That is what the name suggests. But existing callers may use a single button wired to Pause, and the comment on Pause documents the two-calls-restore behaviour, so changing it would quietly break them. Adding Resume and SetPaused beside it costs nothing for those callers. I also considered leaving IsPaused as it is and only adding Resume. The stale flag after Start and Cancel is exactly what makes the toggle misfire, though, so that has to be fixed along with it, or Resume would inherit the same confusion.

For notification I add a public event, PauseChanged, of plain EventHandler type, raised through a small private OnPauseChanged that copies the delegate before invoking it. It fires only when IsPaused really changes. It does not fire for a Resume on a running worker, for a SetPaused(true) on a paused one, or for a Start that was not paused. A UI can then keep its button label in step without polling. The handler runs on whatever thread called the method. That is the controlling thread by the class's own convention, and I update the field comment to say Resume, SetPaused and Start belong there too.

In Start, right after the existing manualReset.Set(), I clear _isPaused if it was true and raise PauseChanged. This happens before the new BackgroundWorker is created and RunWorkerAsync is called, so by the time the new run starts, IsPaused already reads false.

Cancel needs more care about ordering. In the busy branch I keep Set and CancelAsync where they are, then remember whether _isPaused was true and clear it. The notification goes out only after _isCanceled = true has been stored, so a PauseChanged handler that reads IsCanceled sees the cancellation. When no run is active, Cancel does not touch the event today, and I leave the flag alone in that case as well. An idle worker that was paused keeps an event that is reset and an IsPaused that is true, so the two still agree, and the next Start clears both. The ErrorPathTests case, which builds a BackWorker without arguments, cancels from an event handler and asserts IsCanceled, still passes: that assignment is unchanged and still unconditional.

The invariant I am after is that IsPaused is true exactly when manualReset is reset. SetPaused, Pause and Resume keep it by construction. Start keeps it because it sets the event and clears the flag together. A busy Cancel keeps it in the same way, and an idle Cancel touches neither. One case still falls outside that invariant, as it does now: someone who takes the event from the ManualReset property and calls Set or Reset on it directly. That use was never supported by the flag and remains so.

Taking the earlier example again under the new lines: Pause resets the event, sets IsPaused to true and raises PauseChanged once. Cancel while busy sets the event, cancels, clears IsPaused and raises PauseChanged after IsCanceled becomes true. Start finds IsPaused already false and raises nothing. The first pause press then pauses the work at once. In a second example, Pause followed by Resume and Resume again gives the event reset, then set, then set, IsPaused true, then false, then false, and PauseChanged raised twice. Under the present code, the caller who uses Pause as a resume gets the event reset, set and reset again, and ends up paused.

Some behaviour deliberately stays as it is. Pausing after Cancel while the worker is still winding down can reset the event and block the routine again. That was true of Pause before and is true of SetPaused(true) now, and guarding it would change what callers see. ReportProgress, Arguments and the struct copy passed to RunWorkerAsync are not involved. The routine already holds the same ManualResetEvent instance, so pausing still reaches it.

Two comments need updating to match. The field comment names the methods meant for the controlling thread, and the manualReset comment should state that IsPaused mirrors the event's reset state. I also add a remark to IsPaused listing which calls set it and which clear it, so readers do not have to work that out.

Tests should pin down several things. Resume on a running worker does nothing and raises no event. Resume twice after one Pause leaves IsPaused false and ManualReset set. SetPaused(true) twice raises PauseChanged once. Pause still toggles, and two calls raise it twice. Start after a Pause leaves IsPaused false and raises PauseChanged before any work runs. Cancel of a paused busy worker leaves IsPaused false with IsCanceled already true inside the handler. Cancel of a paused idle worker leaves IsPaused true and ManualReset reset.

@@ -8,12 +8,18 @@
 	public partial class BackWorker
     {
 		/// <summary>
-		/// _isCanceled and _isPaused are plain fields read by other threads. Pause and Cancel are
-		/// meant to be called from the controlling thread.
+		/// _isCanceled and _isPaused are plain fields read by other threads. Pause, Resume,
+		/// SetPaused, Start and Cancel are meant to be called from the controlling thread.
 		/// </summary>
 		private bool _isCanceled = false;
         private bool _isPaused = false;
 
+        /// <summary>
+        /// 暂停状态改变. Raised on the thread that called Pause, Resume, SetPaused, Start or
+        /// Cancel, and only when IsPaused really changes.
+        /// </summary>
+        public event EventHandler PauseChanged;
+
         private DoWorkHandler doWorkHandler;
         private ProgressChangedHandler progressChangedHandler;
         private RunWorkerCompletedEventHandler runWorkerCompletedEventHandler;
@@ -24,6 +30,8 @@
         /// <summary>
         /// Shared with the work routine through BackWorkerArguments. Signalled means run, reset
         /// means pause. The upload loops in SortConnectPhone wait on it while IsPaused is set.
+        /// Pause, Resume, SetPaused, Start and a Cancel of a running worker keep IsPaused true
+        /// exactly while this event is reset.
         /// </summary>
         private ManualResetEvent manualReset;
 
@@ -100,6 +108,10 @@
         /// <summary>
         /// 是否暂停
         /// </summary>
+        /// <remarks>
+        /// Set by Pause or SetPaused(true); cleared by Pause, Resume, SetPaused(false), Start,
+        /// and by Cancel while a run is active.
+        /// </remarks>
         public bool IsPaused
         {
             get { return _isPaused; }
@@ -110,8 +122,14 @@
         /// </summary>
         public void Start()
         {
-            // Clears a pause left from an earlier run so the new run does not start blocked.
+            // Clears a pause left from an earlier run so the new run does not start blocked, and
+            // clears IsPaused with it so the flag matches the event.
             manualReset.Set();
+            if (_isPaused == true)
+            {
+                _isPaused = false;
+                OnPauseChanged();
+            }
 
             // A fresh BackgroundWorker on every call, so Start can run again after a run ends.
             // Each handler is attached only when one was given.
@@ -143,6 +161,7 @@
         /// </summary>
         public void Cancel()
         {
+            bool wasPaused = false;
             if (worker != null && worker.IsBusy == true)
             {
                 // Releasing the event lets a worker blocked in WaitOne wake up and reach its
@@ -150,9 +169,19 @@
                 manualReset.Set(); //此处如不处理，如线程为暂停状态线程上下文异常
 
                 worker.CancelAsync(); //设置BackgroundWorker是否被取消
+
+                // The event is signalled now, so IsPaused must read false to match it.
+                wasPaused = _isPaused;
+                _isPaused = false;
             }
             // Set even when no run is active. Nothing in this class clears it again.
             _isCanceled = true;
+
+            // Raised after IsCanceled is set so a handler sees the cancellation.
+            if (wasPaused == true)
+            {
+                OnPauseChanged();
+            }
         }
 
         /// <summary>
@@ -161,16 +190,53 @@
         public void Pause()
         {
             // Each call flips between paused and running, so two calls in a row restore the
-            // running state.
-            if (_isPaused == true)
+            // running state. Use SetPaused or Resume to ask for one state regardless of the
+            // current one.
+            SetPaused(!_isPaused);
+        }
+
+        /// <summary>
+        /// 恢复线程
+        /// </summary>
+        public void Resume()
+        {
+            // Does nothing when not paused, so a second Resume never pauses again.
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// 设置暂停状态
+        /// </summary>
+        /// <param name="paused">true 暂停, false 继续</param>
+        public void SetPaused(bool paused)
+        {
+            if (_isPaused == paused)
+            {
+                return;
+            }
+
+            if (paused == true)
+            {
+                manualReset.Reset();
+            }
+            else
             {
                 manualReset.Set();
             }
-            else
-            {
-                manualReset.Reset();
-            }
-            _isPaused = !_isPaused;
+            _isPaused = paused;
+            OnPauseChanged();
+        }
+
+        /// <summary>
+        /// 通知暂停状态改变
+        /// </summary>
+        private void OnPauseChanged()
+        {
+            EventHandler handler = PauseChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
